The rules tables can say which building enrolls a given unit and which race a unit belongs to, but not the other way round. A screen that wants to show which units a building unlocks, or which units a race has, must scan the whole unit table itself and get the case-insensitive ids right each time. Please make both reverse lookups available with the loaded rules texts, in a predictable order and matched case-insensitively like the other tables. Existing tables and callers must keep working as they do, including records built directly without loading.

Everything loaded here runs from an id to one value. `UnitRaces` goes from `UNIT_ID` to `RACE_ID`, and the enroll table goes from a unit to the building named in `ENROLL_B`. That suits a screen that starts from a unit. A screen that starts from a building or a race has nothing to ask, and its only way through is to walk every unit entry and compare the value. That walk is easy to get subtly wrong, because the dictionary's comparer covers its keys only. The values are plain strings, so an ordinary `==` on a building id is case-sensitive.

I want two more tables on the record, `UnitsByBuilding` and `UnitsByRace`, each from an id to a list of unit ids. They become init properties with an empty default, the same way `UnitLifeTimes` is done. Adding them as positional parameters would break any code that constructs the record directly, and the comment on `UnitAbilities` says direct construction is expected. With init properties such code still compiles and simply sees empty reverse tables. The callers I know of go through `RulesTexts.Load` with the rules directory, and that signature stays as it is.

The reverse tables could be grouped straight from the unit rows, but then the rule that drops empty and "G000000000" enroll values would have to be applied a second time, and the two directions could drift apart. I prefer to turn round the finished forward tables. `Load` keeps the record it builds in a local and returns a copy with the two reverse tables filled from `EnrollBuildings` and `UnitRaces`. Whatever the forward table says, the reverse one agrees with it, including which row wins for a repeated id, since the forward table is filled with `TryAdd`. The reads also stay in their present order, so a missing file fails at the same point as today.

Two details need care. First, the forward map stores whatever `GetString` returns behind a null-forgiving operator, so a blank `RACE_ID` may well sit there as null or an empty string. Grouping tolerates a null key, but building a dictionary from it throws, which would make `Load` fail where it succeeds now. Blank targets are therefore left out of the reverse table. Second, the enumeration order of a dictionary is not something to promise, so each list is sorted by unit id, ignoring case. A building or race with no units has no entry at all, so a caller should use `TryGetValue` rather than the indexer.

Take two units, G000UU0002 with `ENROLL_B` G000BB0010 and G000UU0001 with g000bb0010. At present the record gives two separate forward entries, and comparing values with `==` against G000BB0010 finds only the first unit. With the new table, looking up the building in either casing gives one list, G000UU0001 then G000UU0002. A third unit whose `ENROLL_B` is G000000000 is absent from the forward table and so appears in no list.

Races differ slightly, because the race map applies no such placeholder filter. If a unit carries an all-zero race id, that id becomes a key in `UnitsByRace`, just as it is a value in `UnitRaces`. I leave that alone: hiding it in one direction only would make the two tables disagree. The extra work is two passes over tables already in memory, with no further file reads.

A test should pin down that ids differing only in case land in one list, that the lists come out sorted whatever the row order, that a blank race neither throws nor creates an entry, and that a placeholder building never shows up as a key. It should also build a record directly and check that both reverse tables are empty rather than null.

@@ -1,7 +1,8 @@
 /*
  * Loads lookup tables from rule DBF files in a directory, each keyed case-insensitively. The unit
  * table is read once and reused for descriptions, races, enroll buildings, sexes, abilities and
- * life times.
+ * life times. The enroll building and race tables are also turned round, so that the units of a
+ * building or a race can be looked up.
  */
 using D2.Data.Dbf;
 
@@ -26,6 +27,20 @@
         new Dictionary<string, int>();
 
     /// <summary>
+    /// Unit ids enrolled by each building: the reverse of EnrollBuildings, sorted by unit id. A
+    /// building that enrolls nothing has no entry.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<string>> UnitsByBuilding { get; init; } =
+        new Dictionary<string, IReadOnlyList<string>>();
+
+    /// <summary>
+    /// Unit ids belonging to each race: the reverse of UnitRaces, sorted by unit id. A race without
+    /// units has no entry.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<string>> UnitsByRace { get; init; } =
+        new Dictionary<string, IReadOnlyList<string>>();
+
+    /// <summary>
     /// ENROLL_B entries are kept only when they are non-empty and not "G000000000". Sex maps a true
     /// SEX_M to "T" and anything else to "F". That ToDictionary throws on a repeated unit id, while
     /// Map and the life-time grouping keep the first row.
@@ -33,7 +48,7 @@
     public static RulesTexts Load(string rulesDir)
     {
         var units = GameTables.Read(rulesDir, "Gunits.dbf").Rows;
-        return new RulesTexts(
+        var texts = new RulesTexts(
             Map(units, "UNIT_ID", "DESC_TXT"),
             Map(GameTables.Read(rulesDir, "Grace.dbf").Rows, "RACE_ID", "NAME_TXT"),
             Map(units, "UNIT_ID", "RACE_ID"),
@@ -51,6 +66,12 @@
             UnitLifeTimes = units.GroupBy(r => r.GetString("UNIT_ID")!, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(g => g.Key, g => g.First().GetInt("LIFE_TIME"), StringComparer.OrdinalIgnoreCase)
         };
+        // Built from the finished tables, so both directions always agree.
+        return texts with
+        {
+            UnitsByBuilding = Invert(texts.EnrollBuildings),
+            UnitsByRace = Invert(texts.UnitRaces)
+        };
     }
 
     private static Dictionary<string, string> Map(IEnumerable<DbfRow> rows, string key, string value)
@@ -62,4 +83,15 @@
             result.TryAdd(row.GetString(key)!, row.GetString(value)!);
         return result;
     }
+
+    private static Dictionary<string, IReadOnlyList<string>> Invert(IReadOnlyDictionary<string, string> table)
+    {
+        // Map may store a blank or null value, which cannot serve as a key here. Sorting the ids
+        // keeps the lists independent of the dictionary's enumeration order.
+        return table.Where(p => !string.IsNullOrEmpty(p.Value))
+            .GroupBy(p => p.Value, p => p.Key, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key,
+                g => (IReadOnlyList<string>)g.OrderBy(id => id, StringComparer.OrdinalIgnoreCase).ToList(),
+                StringComparer.OrdinalIgnoreCase);
+    }
 }
